The achievement detail popup can only be waited out. Once it appears it fades in, stays for its fixed delay and fades out, and tapping it does nothing, so a player who has read the text has to sit through the rest. Let a tap on the popup dismiss it at any point, with the usual button sound and fade-out. The popup should take taps only while it is being shown, and let them through while it fades out or is hidden. Closing the panel must also leave no popup animation running. Untouched popups should keep their current timing.

The popup's life is driven by showDetail alone. It sets the text, fades showText and showTextbg to alpha 1 over one second, starts a timer with delay 3 when the text fade ends, and fades both back to 0 over another second when that timer fires. Nothing in Awake listens for input on the popup, since only close is registered there, and Click acts on nothing but close. The need is therefore a second way into the fade-out, one the player triggers.

The obstacle is where the fade-out lives. It sits inside the timer callback, which itself sits inside the OnKill callback of the text fade-in. OnKill runs both when the fade-in finishes and when somebody stops it early. That is why showDetail kills tweener first and cancels the timer second: the kill schedules a hide that the next statement has to throw away. OnDestroy repeats the same dance. A tap handler written against this would be a third place that must know the order, and a mistake would leave a stray timer behind.

So I want to reshape the popup before adding the tap. The wait should start from OnComplete, which DOTween does not call for Kill(false). Stopping a fade-in then simply stops it, and no order has to be remembered. For a popup left alone, the completion and the automatic kill come at the same moment, assuming DOTween's default auto-kill is in force, so the wait still begins when the fade-in ends.

With that settled, the four tween fields shrink to two. The text and its background are always fading in the same direction, so one textTween and one imageTween are enough, whichever way they are heading. stopDetail cancels the pending timer and kills both. showDetail, hideDetail and OnDestroy all go through it, so stopping means the same thing in each of them.

This also closes a gap in OnDestroy, which today kills only tweener and cancels the timer. Suppose showDetail(105) runs and the panel is closed about 4.5 seconds later, taking the delay as seconds. The fade-in ended at 1, the timer fired near 4, and the fade-out would end near 5. At 4.5, tweener is long finished and timeID is 0, so OnDestroy does nothing, while tweener2 and imageTween2 go on driving graphics that are being destroyed. Closing during the fade-in leaves imageTween1 running in the same way. Under the new lines both cases end in stopDetail, which kills whichever pair is active.

I considered one DOTween Sequence holding the fade-in, an interval and the fade-out. It would be shorter, but it would move the wait from timerManager to DOTween's clock. Whether the two treat pausing or time scale alike would have to be checked, and an untouched popup must keep its timing. Keeping addTimer with the same delay avoids the question. A tap would also have to break out of the middle of the sequence, so the separate fade-out would be needed anyway.

The tap itself follows the existing pattern: showText and showTextbg are registered through NewEventInterface.AddOnEvent with Click, just as close is. I register both because I don't know which of them is on top or whether one is the other's child. Click already plays the button sound before it looks at the transform, so a tap on the popup gets the sound for free. If both handlers ever ran for one tap, the second call to hideDetail would find detailShown false and return.

A listener on an invisible graphic is a trap, because a UI element at alpha 0 can still receive raycasts. Registering the popup and stopping there could let it swallow taps meant for whatever lies under it. setDetailShown therefore switches raycastTarget on both graphics together with the flag, and Awake calls it with false so the panel starts with the popup out of the way. While the popup is shown it does take the taps that land on it, which is what dismissing it requires. Once the fade-out starts, by tap or by timer, taps pass through again.

Take a tap 0.4 seconds after showDetail(105). Today nothing happens, and the popup disappears only after the rest of the fade-in, the wait and the fade-out, roughly 4.6 seconds later. With the new lines, hideDetail stops both fade-ins before they complete, so no timer is ever created, and both graphics fade from the alpha they have reached down to 0 in one second. A tap at 2 seconds finds the timer pending; stopDetail cancels it, and the popup is gone at about 3 instead of about 5.

Replacement still has to work as it does. Callers invoke showDetail(106) and then showDetail(107), and expect the text for 107 straight away, with alpha reaching 1 and later 0. The text is still assigned first, then the earlier run is stopped and a new fade-in begins from the current alpha. When a call arrives during a fade-out, setDetailShown(true) makes the popup tappable again. In the timer callback timeID has to be cleared before hideDetail runs, otherwise stopDetail would cancel a timer that is in the middle of firing.

One difference deserves a note. If other code kills the fade-in from outside, for instance by killing every tween at once, the present OnKill still schedules the hide, while OnComplete does not. The popup would then stay at a partial alpha until a tap or another showDetail. I accept that, since stopping a fade should not have a hidden side effect, but it is worth checking that nothing in the program does this while the panel is open.

Tests should pin down a tap during the fade-in, during the wait and during the fade-out. The first two should bring both alphas to 0 about a second later, with no later change from a leftover timer, and the third should change nothing. A check on raycastTarget before showDetail, while shown and after hiding covers the pass-through. Closing the panel in mid-fade, in either direction, should leave no active tween on the text or its background. The existing expectations on text and alpha should hold without changes.

@@ -2,8 +2,8 @@
  * Shows the achievement panel. Awake maps each entry's object name to the text that marks it as
  * earned, then init checks every child of content against the string saved under CJManagerText and
  * shows its yes or no mark. showDetail fades in a text popup, waits on a timer and fades it out; a
- * new call stops the running fades and timer first. The static instance points to the latest
- * panel, and the close button destroys it.
+ * new call stops the running fades and timer first. A tap on the popup fades it out early. The
+ * static instance points to the latest panel, and the close button destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,13 @@
 	public Transform close;
 	public Text showText;
 	public Image showTextbg;
-	Tweener tweener;
-	Tweener tweener2;
-	Tweener imageTween1;
-	Tweener imageTween2;
+	const float detailFadeTime = 1;
+	const int detailHoldTime = 3;
+	// The running fades of the popup, in either direction.
+	Tweener textTween;
+	Tweener imageTween;
+	// True from showDetail until the popup starts to fade out.
+	bool detailShown = false;
 	int timeID = 0;
 	int curShowDetailID = 0;
 	public static showCJPanel_home instance;
@@ -31,6 +34,10 @@
 	void Awake () {
 		instance = this;
 		NewEventInterface.AddOnEvent(close, new NewEventInterface.callBC(Click));
+		// Either graphic may lie on top, so both listen for the tap that dismisses the popup.
+		NewEventInterface.AddOnEvent(showText.transform, new NewEventInterface.callBC(Click));
+		NewEventInterface.AddOnEvent(showTextbg.transform, new NewEventInterface.callBC(Click));
+		setDetailShown (false);
 
 		dictInfo.Add("视频达人","视频达人");
 		dictInfo.Add("神仙救我","神仙救我");
@@ -54,45 +61,69 @@
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
 		if (tr == close) {
 			DestroyObject (gameObject);
+		} else if (tr == showText.transform || tr == showTextbg.transform) {
+			hideDetail ();
 		} 
 	}
 
 	public void showDetail(int id) {
 		showText.text = otherInfo.getInfo (id);
-		// Killing tweener still runs its OnKill, which schedules a hide timer; the timer cancel
-		// below comes after it, so that new timer is dropped too.
-		if (tweener != null) {
-			tweener.Kill (false);
-			imageTween1.Kill (false);
-		}
-		if (timeID != 0) {
-			timerManager.GetInstance ().cancelTimer (timeID);
-		}
-		if (tweener2 != null) {
-			tweener2.Kill (false);
-			imageTween2.Kill (false);
-		}
-		imageTween1 = showTextbg.DOFade (1, 1);
-		// When the one-second fade-in ends, a timer with delay 3 starts, and after it both the
-		// text and its background fade out over one second.
-		tweener = showText.DOFade (1, 1).OnKill (() => {
-			timeID = timerManager.GetInstance ().addTimer (3, (int timerID,object userData) => {
-				tweener2 = showText.DOFade (0, 1);
-				imageTween2 = showTextbg.DOFade (0, 1);
-				// Clearing timeID marks that no hide is pending, so the next call skips the
-				// cancel.
+		stopDetail ();
+		setDetailShown (true);
+		fadeDetail (1);
+		// OnComplete does not run for a killed tween, so only a finished fade-in starts the wait.
+		textTween.OnComplete (() => {
+			timeID = timerManager.GetInstance ().addTimer (detailHoldTime, (int timerID,object userData) => {
+				// This timer has already fired, so stopDetail must not cancel it.
 				timeID = 0;
+				hideDetail ();
 			});
 		});
 	}
-	void OnDestroy() {
-		// Ends a pending fade-in first, since its end starts the hide timer.
-		if (tweener != null) {
-			tweener.Kill (false);
+	/// <summary>
+	/// Fades the popup out from the alpha it has reached; does nothing when it is already hidden
+	/// or fading out.
+	/// </summary>
+	void hideDetail() {
+		if (!detailShown) {
+			return;
 		}
+		stopDetail ();
+		setDetailShown (false);
+		fadeDetail (0);
+	}
+	/// <summary>
+	/// The popup catches taps only while it is shown; otherwise they reach what lies under it.
+	/// </summary>
+	void setDetailShown(bool shown) {
+		detailShown = shown;
+		showText.raycastTarget = shown;
+		showTextbg.raycastTarget = shown;
+	}
+	void fadeDetail(float alpha) {
+		imageTween = showTextbg.DOFade (alpha, detailFadeTime);
+		textTween = showText.DOFade (alpha, detailFadeTime);
+	}
+	/// <summary>
+	/// Drops the pending hide timer and both fades, leaving the popup at its current alpha.
+	/// </summary>
+	void stopDetail() {
 		if (timeID != 0) {
 			timerManager.GetInstance ().cancelTimer (timeID);
+			timeID = 0;
 		}
+		if (textTween != null) {
+			textTween.Kill (false);
+			textTween = null;
+		}
+		if (imageTween != null) {
+			imageTween.Kill (false);
+			imageTween = null;
+		}
+	}
+	void OnDestroy() {
+		// No fade or timer may outlive the graphics it works on.
+		stopDetail ();
 	}
 	/// <summary>
 	/// An entry counts as earned when the saved string contains its value anywhere, as a substring
